The setters for Event, Action, UpdatedByName and UserRole on the invoice group audit log wrapper each repeat the same rule for when a new value is stored and the wrapper becomes dirty. Any correction to that rule has to be made four times, and one copy can easily drift. State the rule once, with no change in what bindings or callers observe.

Each of the four setters does the same thing once it knows that Entity is not null. It compares the entity's current value with the incoming one through object.Equals, and if they differ it stores the new value and calls AddConditionalIsDirty. After that comparison, whatever its result, it raises the change notification for its own property. Only the property name varies between the copies. The order of store and dirty mark, and the fact that an equal value skips both, is a single decision written out four times, and nothing keeps the copies in step.

I want that decision in one private method, AssignIfChanged, which takes the current value, the incoming value and a delegate that performs the store. A delegate is needed because an entity property cannot be passed by ref. The null check on Entity and the RaisePropertyChanged call stay in the setters. The check has to come first, since reading the current value dereferences Entity. The notification sits outside the comparison today, so moving it into a method that acts only on a difference would invite someone to make it conditional. I could also fold the whole setter into a helper, but that would need a getter delegate, a setter delegate and a property expression for each call, which reads worse than the repetition it replaces.

Take an entity whose Event is "Created". Setting "Updated" currently finds a difference, stores "Updated", calls AddConditionalIsDirty and then notifies. With the shared method, current is "Created" and value is "Updated", so the delegate stores the value, AddConditionalIsDirty follows, and the setter notifies. Setting "Created" again stores nothing and makes no dirty call in either form, yet the notification for Event is still raised. With null held and null assigned, object.Equals returns true, so that is also a no-op apart from the notification. If Entity is null, the setter does nothing at all, as now.

One naming detail needs care. This class has a string property called Action, so I write the delegate type as System.Action<string> to keep the two clearly apart for anyone reading the signature. Each changed assignment costs a small delegate allocation per set, which is negligible for values edited or loaded through a screen. The program builds these wrappers from an entity and a navigation context when it fills its audit log lists, and that construction is unaffected because no public member changes.

Tests should pin each of the four properties separately, since the likeliest slip is a delegate that writes to the wrong entity field. For each one, a different value should reach the matching entity property and leave the others alone, and an equal value should still notify without a dirty call. How the dirty state is best observed depends on AddConditionalIsDirty, whose conditions still have to be checked before writing that assertion.

@@ -27,11 +27,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.Event, value))
-                    {
-                        this.Entity.Event = value;
-                        AddConditionalIsDirty();
-                    }
+                    this.AssignIfChanged(this.Entity.Event, value, v => this.Entity.Event = v);
 
                     this.RaisePropertyChanged(() => this.Event);
                 }
@@ -53,11 +49,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.Action, value))
-                    {
-                        this.Entity.Action = value;
-                        AddConditionalIsDirty();
-                    }
+                    this.AssignIfChanged(this.Entity.Action, value, v => this.Entity.Action = v);
 
                     this.RaisePropertyChanged(() => this.Action);
                 }
@@ -75,11 +67,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.UpdatedByName, value))
-                    {
-                        this.Entity.UpdatedByName = value;
-                        AddConditionalIsDirty();
-                    }
+                    this.AssignIfChanged(this.Entity.UpdatedByName, value, v => this.Entity.UpdatedByName = v);
 
                     this.RaisePropertyChanged(() => this.UpdatedByName);
                 }
@@ -97,14 +85,23 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.UserRole, value))
-                    {
-                        this.Entity.UserRole = value;
-                        AddConditionalIsDirty();
-                    }
+                    this.AssignIfChanged(this.Entity.UserRole, value, v => this.Entity.UserRole = v);
 
                     this.RaisePropertyChanged(() => this.UserRole);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then calls AddConditionalIsDirty, but only when it differs from the
+        /// current one. Raising the change notification is left to the calling setter.
+        /// </summary>
+        private void AssignIfChanged(string current, string value, System.Action<string> assign)
+        {
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
             }
         }
 
